Loading a whole set of unit models or effects for a battle is awkward today. Each model or effect has to be requested on its own. The caller then has to count the callbacks and keep track of which result belongs to which name, because completions may arrive in any order.

I want a way to ask for several unit models, or several effects from one folder, and get a single callback once all of them have arrived. The results should come back in the same order as the names I passed in.

The existing single-item loaders must keep working exactly as they do now, including the resource-versus-bundle switch.

Right now `Load_Unit` and `Load_Effect` each handle a single name. Each one picks resources or an asset bundle from `NConfig.AB_Unit` or `NConfig.AB_Effect`. In resource mode it loads `War/Unit/<model>` or `dir + name` through `NRes_LoadM.Load`. In bundle mode it loads `u/b/<lowercase>.ab` or `fx/b/<lowercase>.ab` through `LoadAB` and takes the asset by its original name. Either way the caller's `Action<GameObject>` is called once, with the prefab asset.

That is fine for one model. A battle, though, usually needs a roster of units and a handful of hit or skill effects before it can start. With only the single loaders, every such caller has to write the same bookkeeping: a counter, a results container and a captured index per request. The loads go through `NRes_LoadM` or the bundle loader, so completions may come back in a different order than they were issued. A naive "append on completion" list then scrambles which prefab belongs to which name. Since this class is where the unit and effect sources are chosen, it is the right place to offer the grouped form.

I plan one private helper that takes the list of names, a single-item loader of shape `Action<string, Action<GameObject>>` and the final callback. It sizes a `GameObject[]` to the number of names and keeps a countdown of outstanding loads. For each name it captures the index, writes the result into that slot and, when the countdown reaches zero, hands over a `List<GameObject>` built from the array. Two thin public methods sit on top of it: `Load_Units(IList<string>, Action<List<GameObject>>)`, which passes `Load_Unit` as a method group, and `Load_Effects(string dir, IList<string>, Action<List<GameObject>>)`, which wraps `Load_Effect` with the shared folder. Both delegate to the existing single loaders, so the `AB_Unit` and `AB_Effect` switch, the path formats and the lowercase bundle names are all reused rather than copied. Existing callers of `Load_Unit` and `Load_Effect` are untouched.

I considered putting the batching inside `Load_Unit` itself through an overload taking a list. A separate name reads more clearly next to the single version and keeps the callback types distinct (`Action<GameObject>` against `Action<List<GameObject>>`). I also considered returning results in completion order. Ordered slots cost nothing extra and remove the guesswork for callers, so I keep the input order.

Some edge cases need care. An empty list must still finish, so the helper calls `onEnd` right away with an empty list instead of waiting for callbacks that never come. The loaders may call back synchronously, so the array is allocated before any load starts. Each callback only writes its own slot and decrements the counter, and a synchronous completion during the loop is therefore harmless. The loop runs over `results.Length` rather than re-reading `names.Count`, so the counter and the slots agree even if the caller later changes its list. Duplicate names are loaded once per occurrence and fill both slots. A failed load gives whatever the single loader gives, usually a null `GameObject` in that slot. If a single loader never calls back, the batch never finishes either. Unit and effect loads invoke their callback whenever `NRes_LoadM` and `LoadAB` do, except in bundle mode when `LoadAB` hands over a null bundle and `LoadAsset` throws first; the two loaders calling back is probably always the case.

For an example, take `Load_Units(new[] { "Hero", "Archer" }, cb)` with `AB_Unit` at 0. Today the caller would issue two `Load_Unit` calls for `War/Unit/Hero` and `War/Unit/Archer` and merge them by hand. With the new method the same two paths are loaded and `cb` receives one list, `[Hero, Archer]`, in that order even if Archer finishes first. With a nonzero `AB_Unit` the bundles are `u/b/hero.ab` and `u/b/archer.ab`, and the assets are still requested as `Hero` and `Archer`. For effects, `Load_Effects("Fx/", new[] { "Boom", "Spark" }, cb)` loads `Fx/Boom` and `Fx/Spark` in resource mode, or `fx/b/boom.ab` and `fx/b/spark.ab` in bundle mode, and delivers `[Boom, Spark]`.

No other part of the file has to change, and no existing comment becomes false. Both new public methods hand over prefab assets, not instances, just like the single loaders.

A test should pin down four things. The callback fires exactly once, and only after every item has arrived. The order matches the input even when completions arrive reversed. An empty list fires immediately with an empty list. Last, `Load_Effects` puts the folder in front of each name, giving `Fx/Boom` for `"Fx/"` and `"Boom"`, the same path `Load_Effect` already produces.

@@ -67,6 +67,35 @@
 
 
 
+        /// <summary>
+        /// 批量加载 (结果顺序与names一致, 全部完成后回调一次)
+        /// </summary>
+        static void Load_Batch(IList<string> names, Action<string, Action<GameObject>> loadOne, Action<List<GameObject>> onEnd)
+        {
+            var results = new GameObject[names.Count];
+            int left = results.Length;
+            if (left == 0)
+            {
+                onEnd(new List<GameObject>());
+                return;
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                int index = i;
+                loadOne(names[i], (o) =>
+                {
+                    results[index] = o;
+                    if (--left == 0)
+                    {
+                        onEnd(new List<GameObject>(results));
+                    }
+                });
+            }
+        }
+
+
+
+
 
 
 
@@ -257,6 +286,18 @@
 
 
 
+        /// <summary>
+        /// 批量加载单位模型
+        /// </summary>
+        /// <returns></returns>
+        public static void Load_Units(IList<string> models, Action<List<GameObject>> onEnd)
+        {
+            Load_Batch(models, Load_Unit, onEnd);
+        }
+
+
+
+
 
 
         /// <summary>
@@ -285,6 +326,18 @@
                     onEnd(o);
                 });
             }
+        }
+
+
+
+
+        /// <summary>
+        /// 批量加载特效 (同一目录)
+        /// </summary>
+        /// <returns></returns>
+        public static void Load_Effects(string dir, IList<string> names, Action<List<GameObject>> onEnd)
+        {
+            Load_Batch(names, (n, cb) => Load_Effect(dir, n, cb), onEnd);
         }
 
 
